The sight test's turn measure is not really in degrees. It takes the distance between the old and new forward vectors and multiplies it by Rad2Deg. That reads low as turns grow, and is badly wrong past a few tens of degrees, while the checks and their comments state their bounds in degrees. The helper should report the true angle between the two directions, so the 9–13 and 19–25 degree bounds mean exactly what they say.

Turned subtracts the saved forward from the object's current forward and takes the length of that difference, which is the chord between two unit vectors. It then multiplies by Mathf.Rad2Deg. For a turn of θ the chord is 2 sin(θ/2), so the helper reports 2 sin(θ/2) × 57.2958 rather than θ. Its own summary hedges with "About how many degrees". The sight test needs two comments to explain why the result can still be read as degrees: one says the chord is close for small turns, the other works through 2 sin 10° × 57.3 ≈ 19.9 at twenty degrees. That is a measuring bug dressed up in comments. The ranges passed to Assert.InRange (0.0001 to 1, 0 to 1, 9 to 13, 19 to 25) are all meant as degrees of sight rotation.

Some example values show the error. A real 20° turn gives 0.3473 × 57.2958 ≈ 19.90 under the present helper and 20.00 under an exact angle. A 25° turn, the top of the last range, reads about 24.80 now, so the upper bound quietly allows a bit more than 25°. At 90° the chord version reports about 81.0, and at 180° about 114.6. So the helper would be useless for any larger turn that a future sight or turret check might want to measure.

The obvious replacement is Vector3.Angle, but it is built on acos of the dot product. Near a dot of 1, float precision probably flattens very small turns toward zero. The first turn check in the sight test needs the half-second drift to be at least 0.0001°, so that would risk a false failure. Instead I take Mathf.Atan2 of the cross product's magnitude and the dot product, then multiply by Rad2Deg. This is accurate across the whole range from tiny drifts to a half turn, it handles vectors that are not exactly unit length, and it uses only Vector3 and Mathf calls. Quaternion.Angle, which the missile test uses, would need rotations rather than the saved forward vector the sight test keeps, so it does not fit the helper's signature.

The signature and call sites stay the same. No check is dropped. The true angle is never smaller than the chord reading, so the upper bounds of 1, 13 and 25 become slightly stricter. The lower bounds of 9 and 19 now mean exactly 9 and 19 degrees, instead of chord values that correspond to a hair more. The gap at 9° is about 0.009°, so nothing that should pass stops passing.

The two comments in the sight test that justify the chord approximation become false, so they have to be rewritten. They will simply state that Turned reads degrees and that the two swipes together reach 19 to 25 degrees from the saved aim. The helper's summary loses its "About" and explains why Atan2 is used, so nobody swaps it back for the chord or for acos later.

@@ -10,8 +10,15 @@
 /// from the waits. Turned and WaitFor measure turning and wait for spawned clones.
 /// </summary>
 public class CombatTests : GameTest {
-	/// <summary>About how many degrees the object's forward has turned from that direction.</summary>
-	static float Turned(Vector3 from, string name) { return (Find(name).transform.forward - from).magnitude * Mathf.Rad2Deg; }
+	/// <summary>
+	/// How many degrees the object's forward has turned from that direction. Atan2 of the cross
+	/// and dot products stays exact for tiny drifts and for large turns alike, where the chord
+	/// between the two forwards falls short and acos of a dot near 1 loses small turns.
+	/// </summary>
+	static float Turned(Vector3 from, string name) {
+		Vector3 to = Find(name).transform.forward;
+		return Mathf.Atan2(Vector3.Cross(from, to).magnitude, Vector3.Dot(from, to)) * Mathf.Rad2Deg;
+	}
 
 	/// <summary>
 	/// Runs 0.02-second waits until the object exists, for at most 300 of them (6 seconds of game
@@ -33,9 +40,8 @@
 		Assert.Equal(52 / 300f, Get<UISlider>("RangeBar").value, 4);
 		Vector3 aim = Find("Sight").transform.forward;
 		Run("wait 0.5");
-		// Turned is the chord between two unit forwards times Rad2Deg, which is close to degrees
-		// for small turns. After half a second with no input, the sight has moved a little but
-		// less than one degree.
+		// Turned reads the angle in degrees. After half a second with no input, the sight has
+		// moved a little but less than one degree.
 		Assert.InRange(Turned(aim, "Sight"), 0.0001f, 1);
 		aim = Find("Sight").transform.forward;
 		Run("swipe 200 0");
@@ -47,8 +53,7 @@
 		// the saved aim.
 		Assert.InRange(Turned(aim, "Sight"), 9, 13);
 		Run("swipe 200 0", "wait 0.02");
-		// A second swipe adds about as much again. At 20 degrees the chord gives 2 sin 10° × 57.3
-		// ≈ 19.9, so the range still reads in degrees.
+		// A second swipe adds about as much again, 19 to 25 degrees from the saved aim in all.
 		Assert.InRange(Turned(aim, "Sight"), 19, 25);
 		Assert.Equal("Range:off", Label("Range"));
 	}
